The bonus a creature's damage effects give on a hit can only be learned by throwing its dice. Anything that wants to show or weigh that bonus gets one random outcome, a different one on the next ask, and each ask uses up random numbers that real hits also draw on.

Make it possible to ask for the least, greatest and average bonus for a given hand, opponent and critical, and for the least and greatest per damage type, without any dice being thrown. The existing rolled bonus must keep its results and its sequence of throws.

What I have today is a single way to learn what damage effects are worth: TotalBonus walks creature.Effects, throws the dice of every increase through Roll, and sums the outcome into rolled and minAdjust. That is right for a hit that lands. It is a poor answer to the question of what this creature's effects are worth, because the reply is one sample from a spread and the spread itself is never given.

Take an increase whose cost row is two six-sided dice, on a critical with a multiplier of 2, beside a decrease that stores 3. Roll runs its outer loop twice and its inner loop twice, so four dice fall, giving something from 4 to 24, and the decrease takes 3 off. One call may say 5 and the next 19. Nothing in either reply tells the caller that the ends are 1 and 21.

There is a side effect too. Each die is a call to world.Random.Next, so merely asking moves the generator that later rolls of the same world read from. WeaponChoice already adds TotalBonus into a score, so the bonus is clearly wanted for weighing as well as for striking. I leave that caller as it is, since switching it would change its choices, and that is a separate decision.

The way I choose is a second walk over the same effects that works out both ends of each part instead of rolling it. BonusRange takes the same hand, opponent, critical and special attack arguments as the rolled bonus and returns a DamageBonusRange with Least and Greatest. With the example above it returns 1 and 21, the same on every call, and its Average is 11.

I consider two alternatives that the code suggests. One is a further mode value for TotalBonus, but its out parameters and its hitTotal reference describe one outcome, and a range needs two of everything. The other is sampling TotalBonus many times and averaging, which uses up far more random numbers and can still miss the ends. Plain arithmetic is exact and cheaper than either.

The danger of a second walk is that it drifts away from the first. Today the test for which effects count stands inline in the loop: the type must be an increase or a decrease, and Takes must accept Ints[5] as the hand code. I move that test into Counts and let both walks ask it. The choice of critical multiplier goes into Multiplier and the sign rule for decreases into Penalty, for the same reason.

The sign rule deserves that care. The present comment says item penalties store their amount negative and script ones positive, and the code settles this with minus the absolute value. A stored 3 and a stored -3 both take 3 off. If the range read Ints[0] directly, one of those two would raise the bonus instead. A decrease throws nothing, so Penalty supplies the same number to the low and the high end.

The dice rule needs one home as well. Roll gives 0 for a die below one, and a dice count or multiplier of zero or less gives 0 because the loops never run. I put that on DamageCostRow as Thrown, the number of dice that actually fall. A row of five dice with a die size of 0 throws none, so its least, its greatest and its roll are all 0. Without that check the low end would wrongly be 5.

Roll then becomes one loop over Thrown. For positive counts the nested loops make multiplier times dice calls to Next with bounds 1 and die + 1, and the single loop makes the same number of calls with the same bounds. A seeded world therefore gives the same sums and stands at the same point afterwards. The product could overflow for absurd table values, but the present loops would need billions of throws to handle such a row, so I do not guard for it.

The average needs no separate sum. Each die is even over 1 to its size, so its mean lies halfway between its ends, and sums and fixed penalties keep that property. The midpoint of Least and Greatest is therefore the true mean of the total. I return it as a double, since a single six-sided die averages 3.5 and cutting that to an integer would favour some rows over others.

The split by damage type is less obvious, because AddDamage floors its slots: an empty slot takes the amount but never below 0, and a filled one never falls under 1. I check that it keeps order. Raising the amount never lowers the outcome, and starting from a fuller slot never does either. Running all the low amounts through one list and all the high ones through another therefore gives real bounds per slot. I note that beside AddDamage, because the range now leans on it.

Those floors mean the slots need not add up to the total. An increase of one four-sided die followed by a decrease of 3 on the same type gives a total from -2 to 1, while the slot ends at 1 in both lists. With the decrease first, the slot runs from 1 to 4 instead. Effect order matters there just as it does for a rolled list, so I walk the effects in their own order and leave the average to the total alone.

The two lists are optional, and callers who only want the total pass nothing. A caller passes separate arrays for the two ends, since one shared array would mix them. One thing I still have to check is that CombatRules.CriticalMultiplier draws no random numbers itself; it is probably a plain lookup, and the promise that no dice fall on a critical rests on it. The constructor of DamageCostRow keeps its three arguments, so the code that reads the rows in GameWorld still compiles.

A test should pin the example at 1, 21 and 11, and the same effects without a critical at -1 and 9. It should cover a row with a die of 0, both signs of a stored penalty, and an effect whose hand code does not pass. Two worlds with the same seed, one of which is asked for a range first, should then roll equal totals. Many rolled totals should also stay within the ends, and so should each slot when the lists are given in both effect orders.

@@ -1,7 +1,7 @@
 namespace Pelbenia.Core.World;
 
-/// <summary>Damage-effect bookkeeping: damage buckets, hand filtering, record totals and the total
-/// bonus of a creature's damage effects.</summary>
+/// <summary>Damage-effect bookkeeping: damage buckets, hand filtering, record totals, the total
+/// bonus of a creature's damage effects and the range that bonus can fall in.</summary>
 public static partial class DamageEffects
 {
     /// <summary>The number of damage buckets.</summary>
@@ -65,6 +65,12 @@
             && (effect.Ints[4] == 0 || effect.Ints[4] == (opponent is null ? -1 : AlignmentRules.AlignmentGroup(opponent)));
     }
 
+    /// <summary>Whether an effect counts toward the damage bonus of a hit: it is a damage increase or
+    /// decrease, and it takes an attack with the hand against the versus creature.</summary>
+    private static bool Counts(GameWorld world, Effect effect, int hand, GameObject? versus) =>
+        effect.Type is EffectTypes.DamageIncrease or EffectTypes.DamageDecrease
+        && Takes(world, effect, effect.Ints[5], hand, versus);
+
     /// <summary>The hand a damage record is summed for: a set hand outside simulation stays,
     /// otherwise the off-hand argument picks 2 or 1.</summary>
     public static int SumHand(int attackType, bool simulate, bool offHandArgument) =>
@@ -81,7 +87,8 @@
         if (slot < 0)
             return;
         // Example: an empty slot with amount -3 becomes 0; a slot at 5 with amount -10 becomes 1,
-        // so a filled slot never drops back to empty.
+        // so a filled slot never drops back to empty. A larger amount or a fuller slot never ends
+        // lower than a smaller one, which the per-type bounds of BonusRange rest on.
         list[slot] = list[slot] < 1 ? Math.Max(amount, 0) : Math.Max(list[slot] + amount, 1);
     }
 
@@ -99,26 +106,23 @@
         List<HitFeedbackLine>? hitFeedback = null, int[]? damageList = null, int specialAttack = -1)
     {
         int hand = SumHand(attackType, simulate, offHandArgument);
-        int multiplier = critical ? CombatRules.CriticalMultiplier(world, creature, hand == 2, specialAttack, versus) : 1;
+        int multiplier = Multiplier(world, creature, hand, critical, specialAttack, versus);
         var rows = world.DamageCostRows;
         minAdjust = rolled = 0;
         bool any = false;
         foreach (var effect in creature.Effects)
         {
-            if (effect.Type is not (EffectTypes.DamageIncrease or EffectTypes.DamageDecrease)
-                || !Takes(world, effect, effect.Ints[5], hand, versus))
+            if (!Counts(world, effect, hand, versus))
                 continue;
             int amount;
             if (effect.Type == EffectTypes.DamageIncrease)
             {
-                var row = Row(rows, effect.Ints[0]);
-                amount = Roll(world, row.NumDice, row.Die, multiplier);
+                amount = Roll(world, Row(rows, effect.Ints[0]), multiplier);
                 rolled += amount;
             }
             else
             {
-                // Item penalties store the amount negative, script ones positive.
-                amount = -Math.Abs(effect.Ints[0]);
+                amount = Penalty(effect);
                 minAdjust += amount;
             }
             any = true;
@@ -140,18 +144,59 @@
         TotalBonus(world, creature, mode, simulate, versus, attackType, offHandArgument, critical,
             ref hitTotal, out minAdjust, out _, hitFeedback, damageList, specialAttack);
 
-    private static int Roll(GameWorld world, int dice, int die, int multiplier)
+    /// <summary>
+    /// The range the total bonus of the creature's damage effects can fall in on one hit, over the
+    /// same effects, hand and critical multiplier as the rolled bonus, but without throwing dice.
+    /// The least and greatest damage of each type go to that type's slot of
+    /// <paramref name="leastList"/> and <paramref name="greatestList"/>, which must be separate
+    /// arrays; the slots are floored as in <see cref="AddDamage"/>, so they need not sum to the total.
+    /// </summary>
+    public static DamageBonusRange BonusRange(GameWorld world, CreatureObject creature, bool simulate, GameObject? versus,
+        int attackType, bool offHandArgument, bool critical, int[]? leastList = null, int[]? greatestList = null,
+        int specialAttack = -1)
+    {
+        int hand = SumHand(attackType, simulate, offHandArgument);
+        int multiplier = Multiplier(world, creature, hand, critical, specialAttack, versus);
+        var rows = world.DamageCostRows;
+        int least = 0, greatest = 0;
+        foreach (var effect in creature.Effects)
+        {
+            if (!Counts(world, effect, hand, versus))
+                continue;
+            int low, high;
+            if (effect.Type == EffectTypes.DamageIncrease)
+            {
+                var row = Row(rows, effect.Ints[0]);
+                low = row.Least(multiplier);
+                high = row.Greatest(multiplier);
+            }
+            else
+            {
+                low = high = Penalty(effect);
+            }
+            least += low;
+            greatest += high;
+            int slot = Bucket(DamageTypes.Correct(effect.Ints[1]));
+            if (leastList is not null)
+                AddDamage(leastList, slot, low);
+            if (greatestList is not null)
+                AddDamage(greatestList, slot, high);
+        }
+        return new DamageBonusRange(least, greatest);
+    }
+
+    private static int Multiplier(GameWorld world, CreatureObject creature, int hand, bool critical, int specialAttack,
+        GameObject? versus) =>
+        critical ? CombatRules.CriticalMultiplier(world, creature, hand == 2, specialAttack, versus) : 1;
+
+    // Item penalties store the amount negative, script ones positive.
+    private static int Penalty(Effect effect) => -Math.Abs(effect.Ints[0]);
+
+    private static int Roll(GameWorld world, DamageCostRow row, int multiplier)
     {
         var result = 0;
-        // A die below one gives 0; a dice count or multiplier of zero or less also gives 0 through
-        // the empty loops.
-        if (die < 1)
-            return 0;
-        for (var rep = 0; rep < multiplier; rep++)
-        {
-            for (var i = 0; i < dice; i++)
-                result += world.Random.Next(1, die + 1);
-        }
+        for (var left = row.Thrown(multiplier); left > 0; left--)
+            result += world.Random.Next(1, row.Die + 1);
 
         return result;
     }
@@ -161,4 +206,22 @@
 }
 
 /// <summary>One cost row: a number of dice, the die size and a rank.</summary>
-public readonly record struct DamageCostRow(int NumDice, int Die, int Rank);
+public readonly record struct DamageCostRow(int NumDice, int Die, int Rank)
+{
+    /// <summary>The number of dice thrown at a multiplier: none for a die below one, or for a dice
+    /// count or multiplier of zero or less.</summary>
+    public int Thrown(int multiplier) => Die < 1 ? 0 : Math.Max(NumDice, 0) * Math.Max(multiplier, 0);
+
+    /// <summary>The least the row can roll: every die shows one.</summary>
+    public int Least(int multiplier) => Thrown(multiplier);
+
+    /// <summary>The greatest the row can roll: every die shows its size.</summary>
+    public int Greatest(int multiplier) => Thrown(multiplier) * Die;
+}
+
+/// <summary>The least and greatest total a creature's damage effects can give on one hit.</summary>
+public readonly record struct DamageBonusRange(int Least, int Greatest)
+{
+    /// <summary>The mean total: even dice and fixed penalties put it halfway between the ends.</summary>
+    public double Average => (Least + Greatest) / 2.0;
+}
